The entity cache misbehaves when loading one fully cached type leads to another. The inner load ends the outer load's protection, so the outer type can be loaded a second time, and types that refer to each other never stop loading. Entities of unrelated types created meanwhile are not cached, and invalidating a type during its own load has no effect.

Loads should nest safely. Lookups on a type still loading should answer from what has been read so far, or null. Collections built against unfinished data should be reloaded later, and invalidation during a load must count.

The cache keeps one boolean, mCreandoCacheCompleta, to say that a full load is running. CrearCache sets it to true before coleccion.Cargar() and the finally sets it back to false. AgregarInstancia returns early while it is true, so that entities created by the load are not added back into the collection being filled. That is sound for exactly one load at a time, and nothing in CrearCache guarantees that there is only one.

Loads can nest. DBdLectura calls BuscarInstancia with a property's type and a database value, which is probably how references are resolved while a row is being read. If that property's type is also fully cached and has no collection yet, the lookup starts a second full load inside the first. The flag has no notion of depth or of type, so the inner finally clears it while the outer Cargar is still working.

Take two fully cached types, Pedido and Cliente, where a Pedido refers to a Cliente. Loading Pedido sets the flag to true; its first row looks up Cliente, whose load sets it to true again and then to false. When the next Pedido instance reaches AgregarInstancia, the flag reads false, so the call goes on to BuscarOCrearCache for Pedido. Pedido is registered only after its load ends, so no entry exists and a second complete load of Pedido begins. When the outer load finally finishes, its collection overwrites the one the second load registered.

If Cliente also refers back to Pedido it is worse. The inner load asks for Pedido, finds nothing registered, and starts loading Pedido again, which asks for Cliente again, and so on until the stack runs out. A type that refers to itself has the same trouble without needing a second type. Late registration is right for failures, but it leaves a load in progress with no way to be recognised.

The flag also errs in the other direction. While Pedido loads, any instance handed to AgregarInstancia is ignored, whatever its type. An entity of a type that is not fully cached, read once to satisfy a Pedido row, is not remembered, so the next row pointing at the same key probably reads it again and ends up with a different object. The reason in the comment covers only the type being loaded.

So what I need is the state of each load, not a global yes or no. I replace the boolean with mCargas, a list of CargaEnCurso records, outermost first, each holding the type and the collection being filled. BuscarCarga finds the record for a type. AgregarInstancia then ignores an instance only when its own type is loading, and BuscarOCrearCache returns the collection in progress instead of starting another load.

A simple counter in place of the boolean would repair the nested finally, and I consider it first because it is tiny. It would still drop instances of unrelated types, and it would do nothing for the cycle, since the lookup would still see no registered entry. Registering the collection in dic before Cargar would stop the cycle, but then a load that throws would leave a half-filled entry unless it were removed again, and nobody could tell a finished collection from an unfinished one. Keeping loads in their own list preserves the present rule that only a completed load is registered.

Answering from an unfinished collection means a lookup can miss a row that simply has not been read yet. Null is already what BuscarInstancia returns when Find gives a negative position, so callers have to cope with it in general. I still have to check what DBdLectura does with null for a fully cached type, because that decides whether the reference stays empty or is read on its own.

I do not want such a miss to settle permanently into another type's cache. With Pedido outermost, a Cliente loaded inside it may look for a Pedido that is not there yet. AnotarFallo therefore marks every load opened after the one that was consulted as Incompleta. Those collections are registered as usual, so the rest of the outer load can use them without reloading for each row, and they are discarded once the outermost load ends. The next lookup builds them again, this time with Pedido finished.

That scheme has to terminate, and it does, because the outermost load can never be marked: there is no load before it that it could have consulted. Each round therefore leaves at least that type registered. A type that misses on itself is not marked either, since reloading would meet the same miss. A key that truly does not exist also marks the inner load; the price is one extra reload, which I accept over trying to tell the two apart.

Under the new lines the first example runs differently. The Pedido record goes into mCargas, then the Cliente record, and the Cliente one leaves when its load ends. The next Pedido instance still finds its record, so AgregarInstancia returns and Pedido is loaded once. In the cyclic case, a Cliente row asking for Pedido 7 while only Pedido 1 to 3 are in the collection gets null, Cliente is marked, and its entry disappears when Pedido completes. Asking for Pedido 2 gives the instance already there, and marks nothing.

Invalidation belongs to the same state. At present InvalidarCache only removes the entry from dic, and during a load there is none, so the collection is registered afterwards as though nothing had been said. With a record available, the call sets Invalidada and CargarCompleta skips the registration; whoever requested the load still receives the collection, and the next lookup reads storage again. ESinClaveBase calls InvalidarCache with its own type; I have to check that it does not do so merely by being read, or that type would be reloaded on every lookup.

Failure handling keeps its present meaning. If Cargar throws, the registration after it is not reached, the finally removes the record, and a later lookup tries again. The discard also sits in the finally, so inner collections marked during a failed outer load do not survive it. What remains is that entities already handed out keep the references they were given: a Pedido may point at a Cliente from the discarded collection. Repairing those objects would mean rewriting entity properties, which is not the cache's business.

Tests should use small entity types with full caching and count loads. One referring to another should load each exactly once, and two referring to each other should finish, with the inner one loaded again on its next lookup and then left alone. A type without full caching, met during another's load, should be found afterwards by key. An invalidation during a load should force a reload, and a load that throws should leave nothing behind, including for a later call to AgregarInstancia.

@@ -14,6 +14,8 @@
 	/// <remarks>
 	/// Aquí tenemos un Dictionary plano indexado por el tipo de entidad.
 	/// Cada entidad a su colección sin jerarquías deficientes.
+	/// Las cargas completas pueden anidarse: cargar un tipo puede provocar la carga
+	/// de otro. Cada carga en curso se sigue por separado hasta que termina.
 	/// </remarks>
 	internal class CacheEntidades
 	{
@@ -27,11 +29,16 @@
 		public static readonly CacheEntidades Actual = new CacheEntidades();
 
 		/// <summary>
-		/// Set only while a full load runs; AgregarInstancia returns early while it is true, so
-		/// entities created during Cargar are not added back into the collection that is being
-		/// filled.
-		/// </summary>
-		private bool mCreandoCacheCompleta;
+		/// Full loads in progress, outermost first. A type is in this list only while its own
+		/// Cargar runs, so a nested load never hides the state of the one that caused it.
+		/// </summary>
+		private readonly List<CargaEnCurso> mCargas = new List<CargaEnCurso>();
+
+		/// <summary>
+		/// Types loaded against a collection that was still being filled. They are usable until
+		/// the outermost load ends and are then discarded, so the next lookup reloads them.
+		/// </summary>
+		private readonly List<Type> mTiposIncompletos = new List<Type>();
 
 		/// <summary>
 		/// Devuelve true si la cache ya ha sido cargada para un tipo de colección
@@ -51,13 +58,60 @@
 		}
 
 		/// <summary>
-		/// Busca la cache para un tipo, si no está cargada, la crea.
+		/// Busca la carga en curso de un tipo.
+		/// </summary>
+		/// <param name="tipo">Tipo de la entidad.</param>
+		/// <returns>La carga en curso, o null si el tipo no se está cargando.</returns>
+		private CargaEnCurso BuscarCarga(Type tipo)
+		{
+			foreach (CargaEnCurso carga in mCargas)
+			{
+				if (carga.Tipo == tipo)
+				{
+					return carga;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Anota que una búsqueda no encontró nada en la cache de un tipo. Si ese tipo
+		/// todavía se está cargando, la instancia puede aparecer más tarde, y las cargas
+		/// que dependen de la respuesta quedan marcadas como incompletas.
+		/// </summary>
+		/// <param name="tipo">Tipo en el que se buscó.</param>
+		private void AnotarFallo(Type tipo)
+		{
+			if (BuscarCarga(tipo) == null)
+			{
+				return;
+			}
+
+			// Only the loads opened after the consulted one are marked. The consulted load itself
+			// is not: repeating it would meet the same miss again.
+			for (int i = mCargas.Count - 1; mCargas[i].Tipo != tipo; i--)
+			{
+				mCargas[i].Incompleta = true;
+			}
+		}
+
+		/// <summary>
+		/// Busca la cache para un tipo, si no está cargada, la crea. Si el tipo se está
+		/// cargando, devuelve la colección con lo que se ha leído hasta el momento.
 		/// </summary>
 		private IEColeccion BuscarOCrearCache(Type tipo)
 		{
 			if (tipo == null)
 			{
 				throw new ArgumentNullException("tipo");
+			}
+
+			// A type that is being loaded is not registered yet; starting another load for it
+			// would never end when entities refer to each other.
+			CargaEnCurso carga = BuscarCarga(tipo);
+			if (carga != null)
+			{
+				return carga.Coleccion;
 			}
 
 			if (!ExisteCache(tipo))
@@ -86,24 +140,65 @@
 			// Si es cacheable, cargo la colección completa en la cache.
 			if (InspectorDeAtributos.EsCacheableEntidad(tipo) == TipoCache.Completa)
 			{
-				// The finally clears the flag even when Cargar throws; otherwise every later
-				// AgregarInstancia call would be silently ignored.
-				try
-				{
-					mCreandoCacheCompleta = true;
-					coleccion.Cargar();
-				}
-				finally
-				{
-					mCreandoCacheCompleta = false;
-				}
-			}
-
-			// The collection is registered only after loading, so a load that throws leaves no
-			// entry and the next lookup tries again.
-			AgregarColeccion(tipo, coleccion);
+				CargarCompleta(tipo, coleccion);
+			}
+			else
+			{
+				AgregarColeccion(tipo, coleccion);
+			}
 
 			return coleccion;
+		}
+
+		/// <summary>
+		/// Carga la colección completa de un tipo y la registra en la cache.
+		/// </summary>
+		/// <param name="tipo">Tipo a cargar.</param>
+		/// <param name="coleccion">Colección vacía que se va a llenar.</param>
+		private void CargarCompleta(Type tipo, IEColeccion coleccion)
+		{
+			CargaEnCurso carga = new CargaEnCurso(tipo, coleccion);
+			mCargas.Add(carga);
+
+			// The finally ends the load even when Cargar throws; otherwise every later
+			// AgregarInstancia call for this type would be silently ignored.
+			try
+			{
+				coleccion.Cargar();
+
+				// The collection is registered only after loading, so a load that throws leaves no
+				// entry and the next lookup tries again. The same goes for a load that was
+				// invalidated while it ran.
+				if (!carga.Invalidada)
+				{
+					AgregarColeccion(tipo, coleccion);
+					if (carga.Incompleta)
+					{
+						mTiposIncompletos.Add(tipo);
+					}
+				}
+			}
+			finally
+			{
+				mCargas.Remove(carga);
+				if (mCargas.Count == 0)
+				{
+					DescartarIncompletos();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quita de la cache los tipos que se cargaron con datos incompletos, para que
+		/// se recarguen en la próxima petición.
+		/// </summary>
+		private void DescartarIncompletos()
+		{
+			foreach (Type tipo in mTiposIncompletos)
+			{
+				dic.Remove(tipo);
+			}
+			mTiposIncompletos.Clear();
 		}
 
 		/// <summary>
@@ -137,7 +232,12 @@
 			else
 			{
 				int pos = col.Find(nombreProp, valor);
-				return pos >= 0 ? (ESinClaveBase)col[pos] : null;
+				if (pos < 0)
+				{
+					AnotarFallo(tipo);
+					return null;
+				}
+				return (ESinClaveBase)col[pos];
 			}
 		}
 
@@ -195,11 +295,12 @@
 					return inst;
 				}
 			}
+			AnotarFallo(tipo);
 			return null;
 		}
 
 		/// <summary>
-		/// Agrega una instancia en la caché.
+		/// Agrega una instancia en la caché. Se ignora si su propio tipo se está cargando.
 		/// </summary>
 		/// <param name="e">Instancia a cachear.</param>
 		public void AgregarInstancia(ESinClaveBase e)
@@ -209,8 +310,9 @@
 				throw new ArgumentNullException("e");
 			}
 			
-			// Si se está cargando la cache, no es necesario retroagregar las cosas.
-			if (mCreandoCacheCompleta)
+			// Si se está cargando la cache de este tipo, no es necesario retroagregar las cosas.
+			// Las instancias de otros tipos sí se agregan a su colección.
+			if (BuscarCarga(e.GetType()) != null)
 				return;
 
 			IEColeccion col = BuscarOCrearCache(e.GetType());
@@ -235,9 +337,40 @@
 		/// <param name="tipo">Tipo de entidad (debe ser un tipo derivado de ESinClaveBase).</param>
 		public void InvalidarCache(Type tipo)
 		{
-			// Removing the entry is enough: the next BuscarOCrearCache call rebuilds and, when
-			// needed, reloads the collection.
+			// A load in progress has no entry to remove yet, so it is told not to register one.
+			CargaEnCurso carga = BuscarCarga(tipo);
+			if (carga != null)
+			{
+				carga.Invalidada = true;
+			}
+
+			// Otherwise removing the entry is enough: the next BuscarOCrearCache call rebuilds
+			// and, when needed, reloads the collection.
 			dic.Remove(tipo);
+		}
+
+		/// <summary>
+		/// Estado de la carga completa de un tipo mientras se ejecuta.
+		/// </summary>
+		private class CargaEnCurso
+		{
+			/// <summary>Tipo de entidad que se está cargando.</summary>
+			public readonly Type Tipo;
+
+			/// <summary>Colección que se está llenando.</summary>
+			public readonly IEColeccion Coleccion;
+
+			/// <summary>True si se invalidó el tipo durante la carga.</summary>
+			public bool Invalidada;
+
+			/// <summary>True si se consultó sin éxito otro tipo aún sin terminar de cargar.</summary>
+			public bool Incompleta;
+
+			public CargaEnCurso(Type tipo, IEColeccion coleccion)
+			{
+				Tipo = tipo;
+				Coleccion = coleccion;
+			}
 		}
 	}
 }
